The mission pause panel rebuilds its slot layout the slow way on every refresh. Each call builds name strings like "Mission2PercentageText" and searches the panel's children by name for every slot, first to hide them and then again to show them. It also fetches the Text components each time. Because the derived pause screen refreshes through the same routine, this cost is paid on every refresh, not only once at start. Refreshing should stop repeating these lookups and allocations when nothing about the slots has changed. What the player sees must stay exactly as it is today.

Right now `_refresh` runs two passes over the panel. The first pass walks `MissionItemNumber` slots. For each one it builds three strings by concatenation ("Mission" + index + suffix) and calls `this.transform.FindChild` three times so it can hide the Text, Progress and PercentageText children. The second pass walks the staged missions. For each mission it builds two more strings, calls `FindChild` twice more, and calls `GetComponent<Text>` twice. None of these results change between calls. The panel's children are authored in the prefab, so these lookups return the same transforms every time.

With the default `MissionItemNumber` of 3 and two staged missions, one refresh today costs 13 name strings, 13 `FindChild` calls and 4 `GetComponent` calls before any label text is set. `FindChild` is a linear search over the children with a string compare, and every concatenation allocates. `Start` calls `_refresh`, and the derived pause screen calls `_refresh` too, probably whenever it reopens or updates. That makes this a path that runs repeatedly, and it produces garbage each time.

The fix that fits this class is to resolve the slots once. I will keep per-slot arrays of the Text, Progress and PercentageText transforms, plus arrays of the two Text components, and fill them on first use. After that, the hide pass is plain array indexing. The show pass reads the cached transform and label for slot `j` and, within the cached range, does no name building at all. The only allocation left on a normal refresh is the percentage string itself, which has to be rebuilt because progress changes.

I considered filling the cache in `Awake`, which is empty today. But `Awake` is private, and a derived class that declares its own `Awake` would quietly stop it from running. A lazy fill at the top of `_refresh` cannot be skipped, so the cache method is called there. I also do not want to merge the hide and show passes into one loop. The current order, where everything is hidden first and then shown, is what guarantees that Progress children end up hidden and that stale slots from an earlier refresh are cleared. I am keeping that order and only changing where the transforms come from.

`MissionItemNumber` is a public serialized field, so code could change it after the first refresh. The cache therefore records its own length. It resolves again whenever `Mathf.Max(0, MissionItemNumber)` no longer matches that length. Clamping to zero matters here. The old loop simply did nothing for a negative count, and without the clamp a negative value would never equal an array length, so every call would try to allocate arrays of negative size, which throws. Clamped, a negative count builds an empty cache once, and the hide loop does nothing, just as before.

There is one behaviour I must preserve carefully. The show pass is bounded by the number of staged missions, not by `MissionItemNumber`. Today, if there are four missions and a child named "Mission4Text" exists, that child is found and shown even though the hide pass never touched it. If I only read the cache, mission four would lose its label. So for `j` at or beyond the cached length I fall back to the old by-name `FindChild` and a live `GetComponent`. That keeps the output identical. It also keeps true the comment's promise that a mission with no matching child is skipped. The comment on `_refresh` needs to say that slots are resolved once and reused, and that missions past the cached range are still looked up by name.

Destroyed children are another edge case. A cached `Transform` whose object has been destroyed compares false under Unity's overloaded bool. The existing `if (tt)` and `if (transPercentage)` checks therefore skip it, which matches what `FindChild` would do today when it finds nothing. The same is true for the cached `Text` components, which keep their `if (text)` guards.

The real difference is in one narrow case. Suppose a slot child or its Text component is added or swapped at runtime without `MissionItemNumber` changing. The cache keeps the old reference, or the old null. Nothing in this class creates slot children, and the labels belong to the prefab layout, so I accept that. It is the trade that makes the refresh cheap.

Here is the worked example under the new code. `MissionItemNumber` is 3, there are two staged missions, and progress is 0.456 and 1.0. The first refresh does 3 prefix strings, 9 `FindChild` calls and up to 6 `GetComponent` calls while filling the cache. It then hides those 9 children and shows "Mission1Text" with "46%" and "Mission2Text" with "100%". Every later refresh does no `FindChild`, no `GetComponent` and no name strings, and it produces the same labels. With four staged missions, slot four still goes through `FindChild("Mission4Text")` and `FindChild("Mission4PercentageText")` exactly as before.

Nothing outside `_refresh` and the new private members changes. `AbortMission`, `_close`, `Start` and `ClickBtnBackInGameplay` stay as they are. The derived screen keeps calling `_refresh()` with no arguments. The new fields and helper are private, so they cannot collide with anything the subclass relies on. `Mathf` comes from UnityEngine, which is already imported, so no new using directive is needed.

A test should build a panel with three slots and check three things. First, the hidden and shown states and the label texts after one refresh match the current behaviour for zero, two and three missions. Second, repeated refreshes with changed progress update only the percentage text. Third, raising `MissionItemNumber` between refreshes causes the new slot to be resolved and hidden.

Two more cases are worth pinning down. With a fourth mission and a "Mission4Text" child present, that child must still be shown. With a slot child destroyed between refreshes, the refresh must skip it without throwing.

@@ -17,6 +17,12 @@
     /// </summary>
     [SerializeField]
     public int MissionItemNumber = 3;
+
+    private Transform[] _slotTexts;
+    private Transform[] _slotProgresses;
+    private Transform[] _slotPercentages;
+    private Text[] _slotTextLabels;
+    private Text[] _slotPercentageLabels;
 
     private void Awake()
     {
@@ -64,36 +70,30 @@
     }
     /// <summary>
     /// First every slot's Text, Progress and PercentageText child is hidden. Then one slot is shown
-    /// per staged mission. Progress children are only ever hidden here. A mission beyond the
+    /// per staged mission. Slot children and their Text components are looked up once and reused
+    /// on later calls; the lookup is redone if MissionItemNumber changes. Progress children are only
+    /// ever hidden here. A mission beyond the cached slots is looked up by name, and one beyond the
     /// existing slot names finds no child and is skipped.
     /// </summary>
     protected void _refresh()
     {
         // setup default
 
-        for (int i = 0; i < MissionItemNumber; ++i)
+        _cacheSlots();
+        for (int i = 0; i < _slotTexts.Length; ++i)
         {
-
-            string strTextN = "Mission" + (i + 1).ToString() + "Text";
-            Transform transText = this.transform.FindChild(strTextN);
-            if (transText)
+            if (_slotTexts[i])
             {
-                transText.gameObject.SetActive(false);
+                _slotTexts[i].gameObject.SetActive(false);
             }
-
-            string strProgressN = "Mission" + (i + 1).ToString() + "Progress";
-            Transform transProgress = this.transform.FindChild(strProgressN);
-            if(transProgress)
+            if (_slotProgresses[i])
             {
-                transProgress.gameObject.SetActive(false);
+                _slotProgresses[i].gameObject.SetActive(false);
             }
-            string strPercentageN = "Mission" + (i + 1).ToString() + "PercentageText";
-            Transform transPercentage = this.transform.FindChild(strPercentageN);
-            if(transPercentage)
+            if (_slotPercentages[i])
             {
-                transPercentage.gameObject.SetActive(false);
+                _slotPercentages[i].gameObject.SetActive(false);
             }
-            
         }
         // If the global object or its MissionManager component is missing, every slot stays
         // hidden.
@@ -112,24 +112,22 @@
                     string desc = stageMissions[j].GetMissionInfo();
 
 
-                    string strTextN = "Mission" + (j + 1).ToString() + "Text";
-                    Transform tt = this.transform.FindChild(strTextN);
+                    Transform tt = j < _slotTexts.Length ? _slotTexts[j] : this.transform.FindChild("Mission" + (j + 1).ToString() + "Text");
                     if (tt)
                     {
                        
-                        Text text = tt.GetComponent<Text>();
+                        Text text = j < _slotTextLabels.Length ? _slotTextLabels[j] : tt.GetComponent<Text>();
                         if(text)
                         {
                             text.text = desc;
                         }
                         tt.gameObject.SetActive(true);
                     }
-                    string strPercentageN = "Mission" + (j + 1).ToString() + "PercentageText";
-                    Transform transPercentage = this.transform.FindChild(strPercentageN);
+                    Transform transPercentage = j < _slotPercentages.Length ? _slotPercentages[j] : this.transform.FindChild("Mission" + (j + 1).ToString() + "PercentageText");
                     if (transPercentage)
                     {
                         transPercentage.gameObject.SetActive(true);
-                        Text text = transPercentage.GetComponent<Text>();
+                        Text text = j < _slotPercentageLabels.Length ? _slotPercentageLabels[j] : transPercentage.GetComponent<Text>();
                         if (text)
                         {
                             // N0 rounds to a whole number: a progress of 0.456 gives 45.6, shown
@@ -144,6 +142,39 @@
     }
 
     /// <summary>
+    /// Resolves the Mission{N} slot children for slots 1 to MissionItemNumber, together with their
+    /// Text components. The lookups run only when no cache exists or the slot count has changed.
+    /// </summary>
+    void _cacheSlots()
+    {
+        int count = Mathf.Max(0, MissionItemNumber);
+        if (_slotTexts != null && _slotTexts.Length == count)
+        {
+            return;
+        }
+        _slotTexts = new Transform[count];
+        _slotProgresses = new Transform[count];
+        _slotPercentages = new Transform[count];
+        _slotTextLabels = new Text[count];
+        _slotPercentageLabels = new Text[count];
+        for (int i = 0; i < count; ++i)
+        {
+            string prefix = "Mission" + (i + 1).ToString();
+            _slotTexts[i] = this.transform.FindChild(prefix + "Text");
+            _slotProgresses[i] = this.transform.FindChild(prefix + "Progress");
+            _slotPercentages[i] = this.transform.FindChild(prefix + "PercentageText");
+            if (_slotTexts[i])
+            {
+                _slotTextLabels[i] = _slotTexts[i].GetComponent<Text>();
+            }
+            if (_slotPercentages[i])
+            {
+                _slotPercentageLabels[i] = _slotPercentages[i].GetComponent<Text>();
+            }
+        }
+    }
+
+    /// <summary>
     /// Restarts through AbortMission first, then logs the analytics event.
     /// </summary>
     public void ClickBtnBackInGameplay()
